The start and loop delay does not keep proper time. It counts in scaled time even when the animation ignores time scale, so a paused game never gets past it. Time beyond its end is thrown away, and a slow update can step past frame 0 before the loop delay begins.

Make delay and frames run on one clock, capped at one second per update, with no time lost between them. Each repeat must hold frame 0 for the whole delay. Restarting must drop leftover time, a finished run must stop cleanly, and ResetToTime must play on without a leftover wait.

The delay and the frames currently keep time separately. While `_remainInterval` is above zero, Update subtracts `Time.deltaTime` and returns. Only once the delay is gone does it look at `mIgnoreTimeScale` and add either `RealTime.deltaTime` or `Time.deltaTime`, limited to one second, to `mDelta`. The option therefore governs the frames but never the wait before them, and most of the trouble follows from that split.

The plainest failure is a paused game. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so an animation with `mIgnoreTimeScale` set and any positive delay pending subtracts nothing and returns on every call. A menu effect that is meant to run during pause stays on its first frame until the game resumes. In slow motion the same animation waits too long and then plays its frames at normal speed, which is just as inconsistent.

The second fault is lost time. The call that brings the delay to zero or below returns without advancing, and whatever it went past zero by is never used. Take `mFPS` 10, 0.02 seconds of delay left, an empty `mDelta` and an update of 0.25 seconds. Today `_remainInterval` drops to about -0.23 and no frame moves. On one shared clock, 0.02 pays off the delay and the remaining 0.23 advances two frames, leaving about 0.03 in `mDelta`. The loss is at most one update per delay, but it recurs on every loop, so the length of a cycle depends on the frame rate.

The third fault is inside the catch-up loop. Its condition is only `rate < mDelta`, so a wrap to frame 0 sets a new delay that the loop then ignores while it still has time to spend. Suppose `mFPS` is 10, `mDelay` is 0.5, the animation is on its last frame and `mDelta` is 0.25. The first pass wraps to frame 0 and leaves 0.15, the second moves to frame 1 and leaves 0.05, and the half-second pause is then spent on frame 1. With the delay honoured inside the loop, the wrap leaves 0.15, all of it goes towards the delay, about 0.35 is left to wait, and frame 0 stays up as intended.

I could swap the clock in the countdown and change nothing else. That would fix the paused game, but the discarded remainder and the skipped frame 0 would stay. Carrying the overshoot across with a special case before the loop would still miss the wrap, because that delay starts in the middle of the loop. Treating `mDelta` as the one store of unspent time covers all three: each update adds to it once, and then the delay and the frames draw on it in order.

So I put the payment in a small private method, `SpendDelay`, and call it in the loop condition before the comparison with `rate`. It takes the smaller of the pending delay and `mDelta` from both, and says whether the delay is finished. If the delay is the larger, `mDelta` reaches zero and the loop ends for this update. If `mDelta` is the larger, the delay reaches exactly zero and the rest goes to frames. With no delay pending it returns true at once and leaves `mDelta` alone, so a zero or negative `mDelay` still means no wait.

Sharing the clock means sharing its limit. The one-second cap applies today only to what goes into `mDelta`, while the countdown subtracts the raw value. From now on a single very long update can take at most one second off the delay too. I think that is right: a long stall should not swallow the whole pause any more than it should race through the frames. It is still a visible difference, so the task states it.

Once leftover time can pay for a delay, stale leftovers matter more. ResetToBeginning sets `frameIndex` to 0 but leaves `mDelta` as it is, so a part of a frame from the previous run would shorten the new delay. It has to clear `mDelta`. The same applies when a run without looping finishes: `mActive` becomes false, yet the present loop keeps going as long as time remains and can move `frameIndex` on from 0. Testing `mActive` in the loop condition stops it there, and clearing `mDelta` at that point keeps old time out of whatever plays next.

ResetToTime already sets `mDelta` to 0 but does not touch `_remainInterval`. If a loop delay is pending when it is called, the chosen frame is held for the rest of a wait that belongs to a different position. A jump should play on from where it lands, so I clear the pending delay there as well. This holds for a jump to frame 0 too; a caller that wants the opening delay has ResetToBeginning. Some callers probably use the jump to line up several animations, which this helps, but whether any of them counts on the old hold still has to be checked.

The frame arithmetic stays as it is. With no delay pending, `mFPS` 10 and `mDelta` 0.25 still give two steps and 0.05 left, provided the end of the list is not reached. The strict comparison stays too, so frame 0 is still held for the delay and then for its own frame period. The serialized names `mIgnoreTimeScale` and `mDelay` do not change, so saved scenes and prefabs keep their values. The comments that describe the scaled countdown and its early return would become false, so they need rewriting.

Tests should pin down the two numeric examples above, with a small tolerance because these are floats. They should also cover an unscaled animation finishing its delay at time scale 0, and a scaled one still waiting there. Beyond that I want a restart with part of a frame left over that waits the full delay, a run without looping that ends with `frameIndex` at 0 after a long update, and a jump during a loop delay that moves on after one frame period.

@@ -1,8 +1,10 @@
 /*
  * Extends the sprite-frame animation with a delay, in seconds, before the first frame advances and
- * again before each loop repeat, and with an option to advance frames in unscaled time.
- * ResetToBeginning shows frame 0 and starts the delay. Update waits out the delay and then steps
- * frames. ResetToTime jumps to a frame chosen from a position on a 60-step scale.
+ * again before each loop repeat, and with an option to run both the delay and the frames in
+ * unscaled time. ResetToBeginning shows frame 0 and starts the delay. Update spends the elapsed
+ * time on the delay first and on frames after it, so no time is lost between the two.
+ * ResetToTime jumps to a frame chosen from a position on a 60-step scale and plays on from there
+ * without a delay.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,8 @@
 {
     [HideInInspector][SerializeField] protected bool mIgnoreTimeScale = false;
     /// <summary>
-    /// Seconds to wait before frames advance; ResetToBeginning and each wrap to frame 0 copy it
-    /// into _remainInterval.
+    /// Seconds to wait before frames advance, in unscaled time when mIgnoreTimeScale is set;
+    /// ResetToBeginning and each wrap to frame 0 copy it into _remainInterval.
     /// </summary>
     [HideInInspector][SerializeField] protected float mDelay = 0.0f;
 
@@ -26,6 +28,8 @@
     {
         mActive = true;
         frameIndex = 0;
+        // Time left over from the previous run must not shorten the new delay.
+        mDelta = 0;
 
         if (mSprite != null && mSpriteNames.Count > 0)
         {
@@ -43,23 +47,17 @@
     {
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0)
         {
-            // The delay counts down with scaled Time.deltaTime, and the call that brings it to
-            // zero or below still returns without advancing.
-            if (_remainInterval > 0.0f)
-            {
-                _remainInterval -= Time.deltaTime;
-                return;
-            }
-
-            if (mIgnoreTimeScale)
-                mDelta += Mathf.Min(1f, RealTime.deltaTime);
-            else mDelta += Mathf.Min(1f, Time.deltaTime);
+            // The delay and the frames run on the same clock. mDelta holds the time that neither
+            // of them has used yet.
+            float elapsed = mIgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+            mDelta += Mathf.Min(1f, elapsed);
             float rate = 1f / mFPS;
 
             // Advances one frame for each whole frame period held in mDelta and keeps the
-            // remainder: at mFPS 10 the period is 0.1, so an mDelta of 0.25 steps two frames and
-            // leaves 0.05.
-            while (rate < mDelta)
+            // remainder: at mFPS 10 the period is 0.1, so with no delay pending an mDelta of 0.25
+            // steps two frames and leaves 0.05. The delay is checked before every step because a
+            // wrap to frame 0 starts a new one.
+            while (mActive && SpendDelay() && rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
@@ -69,6 +67,7 @@
                     // Without looping, mActive becomes false, so the sprite assignment below is
                     // skipped and the last frame shown stays on screen.
                     mActive = mLoop;
+                    if (!mActive) mDelta = 0f;
                     _remainInterval = mDelay;
                 }
 
@@ -79,6 +78,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pay the pending delay out of the unspent time in mDelta. Returns true when no delay is
+    /// left, and whatever mDelta still holds then belongs to the frames.
+    /// </summary>
+    private bool SpendDelay()
+    {
+        if (_remainInterval <= 0.0f) return true;
+
+        // With 0.5 pending and an mDelta of 0.15, 0.35 stays pending and mDelta becomes 0.
+        float spent = Mathf.Min(_remainInterval, mDelta);
+        _remainInterval -= spent;
+        mDelta -= spent;
+
+        return _remainInterval <= 0.0f;
     }
 
     /// <summary>
@@ -93,6 +108,8 @@
         frameIndex = (int)(frameCount * rate);
         mActive = true;
         mDelta = 0;
+        // A delay still pending belongs to the position that was left, so it is dropped.
+        _remainInterval = 0.0f;
 
         if (mSprite != null && mSpriteNames.Count > frameIndex)
         {
